The RPC client keeps its channel name and its cached connection in static state, while the name comes in through the constructor. Each new instance overwrites the shared name. Only the value present at the first read of the client is ever used, so an instance can silently talk to a pipe other than the one it was given. A failed first connection also stays cached for every instance in the process. Each client instance should connect to the channel it was constructed with and hold its own lazily created connection.

Today `GrpcClient` has two static members that depend on each other in an awkward way. `rpcCommunicationChannelName` is a static string. Every constructor call assigns it. `namedPipeChannel` is a static `Lazy` whose factory is the static `Connect`, and `Connect` reads that static name when it finally runs. The constructor's own comment admits the result: only the name present when `RpcClient` is first read counts, and later names are ignored. So the constructor takes a `channelName` argument that it cannot reliably honour.

The cause is that per-instance input is kept in process-wide state. The `Lazy` is built in a static initializer, so it cannot capture a constructor argument. It has to go through a mutable static field instead. That split is the awkward part: the value is written in one place, read in another, and the timing between them decides which pipe is used.

Take two examples. Suppose client A is built with "PipeA", then client B with "PipeB", and only then does A's logger read `RpcClient`. Today the static name holds "PipeB" at that moment, so A's messages go to "PipeB", and B shares that same cached client. If instead A reads `RpcClient` before B is built, both A and B are bound to "PipeA" for the life of the process. After the change, A always reaches "PipeA" and B always reaches "PipeB", whatever the order of construction and first use.

The simplest fix is to make both pieces instance state. The channel name becomes a private readonly instance field. The `Lazy` becomes a private readonly instance field created in the constructor. `Connect` becomes an instance method that reads the field. The constructor stores the name first and then creates the `Lazy` from the `Connect` method group. Since `Connect` only runs on the first `RpcClient` read, the order of those two assignments does not strictly matter, but setting the name first reads naturally. The public surface stays the same: the constructor signature, `Logger`, `RpcClient` and `ConnectionTimeoutMs` are unchanged. The logger keeps calling `grpcClient.RpcClient.LogError`, `LogMessage` and `LogDebug` exactly as before.

One alternative the code suggests is to keep the static `Lazy` and guard the name, for example by throwing or ignoring when a second, different name arrives. That keeps the hidden coupling and only makes the surprise louder. Another is a static dictionary of clients keyed by channel name. That would add a sharing mechanism the class does not need, and it is more code, not less. Moving the state to the instance removes the mutable static entirely, which is the point of the simplification.

The visible behavioural difference is that two `GrpcClient` instances no longer share one `ShellExtensionRpcClient`. Each builds its own on first use. Creating a `NamedPipeChannel` is probably cheap, because the file's own comment ties the one-second `ConnectionTimeoutMs` to the failing call rather than to construction. That suggests the pipe is opened per call, not when the channel object is made. If some caller relied on one process-wide client, that still has to be checked. Inside this component, each logger holds its own `GrpcClient`, so per-instance clients fit how the class is used.

Exception caching changes scope too. `Lazy` with its default mode still caches an exception thrown by `Connect` and rethrows it on every later read. Now that cache is per instance. One broken construction, for instance a null name that makes `NamedPipeChannel` throw, no longer poisons every other client in the process. A null `channelName` is handled no better or worse than before. It simply reaches `Connect` from the instance field instead of the static one. The comment on the `RpcClient` getter and the doc comments on the fields and on `Connect` need rewording, because they describe shared static behaviour that no longer exists.

Thread safety stays as it was for a single instance. The default `Lazy` mode still ensures `Connect` runs at most once per instance, even when several threads log at the same time. The name field is readonly and set before any read can happen, so there is no longer a race between one constructor writing the name and another thread's first read.

A test should build two clients with different channel names and check that each `RpcClient` resolves to a channel for its own name. It should do this in both orders of construction and first access. It should also check that repeated reads of `RpcClient` on one instance return the same object. Finally, a failing `Connect` on one instance should leave a second, well-formed instance usable.

@@ -19,15 +19,14 @@
         public readonly ILogger Logger;
 
         /// <summary>
-        /// Channel name to connect to.
+        /// Channel name this client instance connects to.
         /// </summary>
-        static string rpcCommunicationChannelName = null;
+        private readonly string rpcCommunicationChannelName;
 
         /// <summary>
-        /// Channel creation. The client is created on first use and the same instance is reused.
+        /// Channel creation. The client is created on first use of this instance and then reused by it.
         /// </summary>
-        private static Lazy<ShellExtensionRpc.ShellExtensionRpcClient> namedPipeChannel =
-        new Lazy<ShellExtensionRpc.ShellExtensionRpcClient>(Connect);
+        private readonly Lazy<ShellExtensionRpc.ShellExtensionRpcClient> namedPipeChannel;
 
         /// <summary>
         /// Named Pipe connection timeout.
@@ -43,9 +42,10 @@
         public GrpcClient(string channelName, string componentName)
         {
             
-            // The static name is shared by all instances. Only the value present when RpcClient is
-            // first read is used; names set later do not change the cached client.
+            // Each instance keeps its own channel name and its own lazily created client, so the
+            // name passed here is the one this instance connects to.
             rpcCommunicationChannelName = channelName;
+            namedPipeChannel = new Lazy<ShellExtensionRpc.ShellExtensionRpcClient>(Connect);
             Logger = new GrpcLogger(this, componentName);
         }
 
@@ -54,16 +54,16 @@
         /// </summary>
         public ShellExtensionRpc.ShellExtensionRpcClient RpcClient
         {
-            // The first read runs Connect. If Connect throws, Lazy caches the exception and
-            // rethrows it on every later read.
+            // The first read on this instance runs Connect. If Connect throws, Lazy caches the
+            // exception and rethrows it on every later read of this instance.
             get => namedPipeChannel.Value;
         }
         
         /// <summary>
-        /// Connects to RPC server.
+        /// Connects to RPC server using the channel name of this instance.
         /// </summary>
         /// <returns>RPC client.</returns>
-        private static ShellExtensionRpc.ShellExtensionRpcClient Connect()
+        private ShellExtensionRpc.ShellExtensionRpcClient Connect()
         {           
             // The timeout is in milliseconds, so a server that is not listening fails the call
             // after about one second.
